Archived specials can only be read back for fixed ranges counted from today. Asking the special list for one specific month always gives null, so a single past month cannot be looked up without loading a whole range. The range imports also consult the clock again and again while they run, so one that crosses midnight, a month end or New Year can lose entries. A request for a specific month should return what that month's archive holds, and each range import should work from a single moment in time. Otherwise the existing ranges should cover the same months in the same order as today.

The special list has two import entry points. One takes a filter value and hands over to a method per range; the other takes a date and simply returns null, which its own comment admits. The monthly archive files exist either way, and the range methods already know how to read any one of them from a date. So the gap is not a missing ability to read a month, only that nobody connects the date the caller supplies to that reading.

The second weakness sits in the range methods themselves. Each asks DateTime.Now for itself, and most ask it more than once. ImportToday uses one reading to pick the month file and then up to two more for every entry it tests. ImportThisYear reads the clock twice per pass: once for the loop condition, once for the year of the file. ImportLast12 does the same in its own loop condition. The answer therefore depends on how long the files take to read.

A concrete case shows the harm. Say ImportToday starts on 31 May just before midnight. The file is chosen for May, but by the time the entries are compared the clock says 1 June. An entry archived on 31 May has a different day of year from the current one, so it is dropped, and the May file holds nothing for June. The present lines return an empty array although the caller asked while it was still 31 May.

ImportThisYear has a worse variant at New Year. Suppose it starts in the last seconds of December 2023 and has read January to April when the year turns. The counter is 5, DateTime.Now.Month is now 1, and the loop condition fails. The result is four months presented as a whole year, with no sign that eight are missing. With one fixed moment in December, the same call goes on to read all twelve files of 2023.

The cure for both is to take the time once, in the filter import, and give it to whichever range was asked for. I read it after the lock is taken rather than before, because a call may wait there for a while behind another operation on this list, and the moment that matters is when the reading begins. From then on no range method touches the clock, so the file choice and the entry comparison cannot disagree.

For the reading itself I want one small method that takes a date, builds the ImportObj with the same postfix, the same monthly file type and this list, and returns what DataImport gives. That is what ImportThisMonth does today with the date fixed to now, so it can take that method's place. The specific month import then becomes that same call under the lock, and no second way of reading a month appears.

The year range and the twelve month range both walk forward month by month, skip null or empty results and collect the rest. I put that walk into one method with a first and a last date. It starts on the first day of the first month and continues while that day is not after the last date. Beginning on day one makes the comparison safe: the first of the closing month is never later than any moment inside that month, so the closing month is always included.

The alternative is to leave the loops alone and only swap DateTime.Now for a parameter. That would fix the clock, but it keeps two nearly equal loops, plus a separate step in ImportLast12 that appends the current month after its loop stops short of it. With an inclusive upper end that step has no reason to exist. Reading through one walk also means a later change to how months are collected lands in one place.

The set of files must not move. Take 15 May 2024. Today the twelve month range starts at 15 May 2023, reads May 2023 through April 2024 in the loop and then May 2024, thirteen files. The new walk goes from 1 May 2023 to 1 May 2024, since 1 June is after the 15th, and that is again thirteen files, oldest first. The year range reads January to May both ways, five files.

The name of the filter suggests twelve months, and thirteen files is arguably one too many. I leave that as it is. The current comment states it deliberately, the extra file is what covers the later part of the same month a year ago, and trimming it would take entries away from people who see them now. That is a separate decision from making the range stable, and I do not want it slipping in unannounced.

Leap days and long months deserve a look. On 29 February 2024, going back a year gives 28 February 2023, and normalising to the first gives 1 February 2023, the right starting month. Starting from a 31st, the present loop relies on AddMonths clamping to shorter months, which works but takes some thought to confirm. From day one no clamping ever happens. Handing the first of the month to the monthly reader is nothing new either, since ImportThisYear already does so.

For the specific month I have to decide what an absent archive returns. The current month import passes a null or empty result straight through, and I keep the same rule here, so a caller that handles one handles the other. A caller that already copes with null from this method stays safe. The first argument has no evident meaning for this list, so I leave it unused and say so in the comment. Only the year and month of the date should count, as the file type is monthly.

Callers will notice a few things. The date import now yields archived specials, waits for the list lock like the filter import, and can surface whatever error DataImport raises, where before it could do nothing but return null. The filter import keeps its signature, its cast and its fallback to the current year for unknown values. The header comment and the comments on the affected methods need to follow, since one of them says outright that specific files are not supported.

Tests should pin down the specific month first: with archives for March and April, a mid-March date returns only the March entries. Then the ranges: five files for the year and thirteen for the rolling range in May, in ascending order, with empty months skipped. The today filter should keep an entry archived at 00:00 and one at 23:59 of the given day and drop the day before. Because the range methods now receive their moment as a parameter, the 31 May and New Year cases can be checked without waiting for the real clock, though being private they need reflection or a similar route.

@@ -1,7 +1,8 @@
 /*
  * Holds every special offer row as Special children, or, through the second constructor, a
  * parentless set read from a given database with a given query. It exports specials to monthly
- * archive files named by their bonus archive date and imports them back for a chosen time range.
+ * archive files named by their bonus archive date and imports them back for a chosen time range
+ * or for one specific month.
  * It also finds a special by EAN or short code. CheckEnddate archives and deletes specials whose
  * bonus has expired. Export, ExportAll, Import and CheckEnddate lock on this list; CheckEnddate
  * calls Export while already holding that lock, which a monitor allows on the same thread.
@@ -117,34 +118,40 @@
 
         /// <summary>
         /// The argument must be an IDBC.Filter value, or the cast throws. Any filter value not
-        /// listed falls back to the current year.
+        /// listed falls back to the current year. The clock is read once, so the whole import works
+        /// from the same moment even if midnight passes while files are being read.
         /// </summary>
         public IArchive[] Import(object filter)
         {
             lock (this)
             {
+                DateTime now = DateTime.Now;
                 switch ((IDBC.Filter)filter)
                 {
                     case IDBC.Filter.Today:
-                        return ImportToday();
+                        return ImportToday(now);
                     case IDBC.Filter.ThisMonth:
-                        return ImportThisMonth();
+                        return ImportMonth(now);
                     case IDBC.Filter.ThisYear:
-                        return ImportThisYear();
+                        return ImportThisYear(now);
                     case IDBC.Filter.Last12Month:
-                        return ImportLast12();
+                        return ImportLast12(now);
                     default:
-                        return ImportThisYear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Importing from a specific file is not done here; null is returned.
+                        return ImportThisYear(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the monthly file that the given date belongs to; only its year and month count.
+        /// The first argument is not used. A null or empty result is passed back unchanged.
         /// </summary>
         public IArchive[] Import(object data, DateTime specificFile)
         {
-            return null;
+            lock (this)
+            {
+                return ImportMonth(specificFile);
+            }
         }
 
         /// <summary>
@@ -156,21 +163,19 @@
         }
 
         /// <summary>
-        /// Reads the current month's file and keeps only the entries whose bonus archive date falls
-        /// on today's year and day of year. A null or empty result is passed back unchanged.
-        /// </summary>
-        private IArchive[] ImportToday()
-        {
-            ImportObj importObj = new ImportObj(ISpecialConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
-            IArchive[] retVal = importObj.DataImport();
+        /// Reads the file of the month that now lies in and keeps only the entries whose bonus
+        /// archive date falls on the same day. A null or empty result is passed back unchanged.
+        /// </summary>
+        private IArchive[] ImportToday(DateTime now)
+        {
+            IArchive[] retVal = ImportMonth(now);
             if (retVal == null || retVal.Length == 0)
                 return retVal;
             List<IArchive> archives = new List<IArchive>();
             foreach (IArchive arc in retVal)
             {
                 ISpecial sp = (ISpecial)(object)arc;
-                if (sp.GetBonus().ArchiveDate.Year == DateTime.Now.Year && 
-                    sp.GetBonus().ArchiveDate.DayOfYear == DateTime.Now.DayOfYear)
+                if (sp.GetBonus().ArchiveDate.Date == now.Date)
                 {
                     archives.Add(arc);
                 }
@@ -178,54 +183,52 @@
             return archives.ToArray();
         }
 
-        private IArchive[] ImportThisMonth()
-        {
-            ImportObj importObj = new ImportObj(ISpecialConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
+        /// <summary>
+        /// Reads the one monthly file that the given date belongs to. Every import ends up here. A
+        /// null or empty result is passed back unchanged.
+        /// </summary>
+        private IArchive[] ImportMonth(DateTime date)
+        {
+            ImportObj importObj = new ImportObj(ISpecialConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, date, this);
             return importObj.DataImport();
         }
 
         /// <summary>
-        /// Reads one monthly file for each month from January up to the current month; in May, for
-        /// example, that is five files. Empty or missing results are skipped.
-        /// </summary>
-        private IArchive[] ImportThisYear()
+        /// Reads one monthly file for each month from the month of first up to the month of last,
+        /// both included, oldest first. Empty or missing results are skipped, so the returned array
+        /// can be empty but is never null.
+        /// </summary>
+        private IArchive[] ImportMonths(DateTime first, DateTime last)
         {
             List<IArchive> archives = new List<IArchive>();
-            int month = 1;
-            while (month <= DateTime.Now.Month)
-            {
-                DateTime d = new DateTime(DateTime.Now.Year, month, 1);
-                ImportObj importObj = new ImportObj(ISpecialConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, d, this);
-                IArchive[] retVal = importObj.DataImport();
+            // Counting from the first day of the month keeps the month of last in the range,
+            // whatever day last falls on.
+            DateTime month = new DateTime(first.Year, first.Month, 1);
+            while (month <= last)
+            {
+                IArchive[] retVal = ImportMonth(month);
                 if (retVal != null && retVal.Length > 0)
                     archives.AddRange(retVal);
-                month++;
+                month = month.AddMonths(1);
             }
             return archives.ToArray();
         }
 
         /// <summary>
-        /// Starts at the same month one year back and moves forward month by month until it reaches
-        /// the current month, then adds the current month separately. In May, that means May of
-        /// last year through April (twelve files) plus this May, thirteen files in all.
-        /// </summary>
-        private IArchive[] ImportLast12()
-        {
-            List<IArchive> archives = new List<IArchive>();
-            DateTime d = DateTime.Now.AddYears(-1);
-            while (d.Year != DateTime.Now.Year ||
-                    d.Month != DateTime.Now.Month)
-            {
-                ImportObj importObj = new ImportObj(ISpecialConst.ARCHIV_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, d, this);
-                IArchive[] retVal = importObj.DataImport();
-                if (retVal != null && retVal.Length > 0)
-                    archives.AddRange(retVal);
-                d = d.AddMonths(1);
-            }
-            IArchive[] nowVal = ImportThisMonth();
-            if (nowVal != null && nowVal.Length > 0)
-                archives.AddRange(nowVal);
-            return archives.ToArray();
+        /// Covers January up to the month of now; in May, for example, that is five files.
+        /// </summary>
+        private IArchive[] ImportThisYear(DateTime now)
+        {
+            return ImportMonths(new DateTime(now.Year, 1, 1), now);
+        }
+
+        /// <summary>
+        /// Covers the same month one year back up to the month of now. In May, that means May of
+        /// last year through this May, thirteen files in all.
+        /// </summary>
+        private IArchive[] ImportLast12(DateTime now)
+        {
+            return ImportMonths(now.AddYears(-1), now);
         }
 
         /// <summary>
